Removing a phase from the chosen list makes it disappear from the tool altogether. Choosing had already taken it out of the candidates, and nothing puts it back, so a user who tries a phase and changes their mind has to run the search again to find it.

A phase that was chosen from the candidates should return to them when it is removed, alone or in a group, in its place in the current order and with the result count updated. This should also hold if its chosen entry was updated or another search ran meanwhile. Clearing the search forgets it.

Choosing and removing are not symmetric today. `Choose` calls `Candidates.Remove(phase)`, refreshes `ResultCount` and tells the host. Both `RemoveChosen` overloads take the phase out of `Chosen` and `SelectedChosenPhases` and tell the host, but neither touches `Candidates`. After one choose and one remove, the phase is in neither list.

Take a search that returns A, B, C and D in that order. Choosing B leaves A, C, D with `ResultCount` at 3. Removing B under the present lines leaves those same three candidates and the same count, and B is gone from view. With the change, B comes back, the candidates read A, B, C, D again in the default order, and `ResultCount` is 4.

The simplest idea is to add the removed phase to `Candidates` inside `RemoveChosen`. That is wrong for two reasons. Not every chosen phase was ever a candidate: the persistence service adds freshly built phases straight to `Chosen` when it loads saved work. And the object in `Chosen` is not always the one the search produced, because the coordinator replaces entries in place with a new `SearchMatchPhase` that carries over the source and entry id.

So I want to remember, for each chosen phase, which candidate it came from. A dictionary from the chosen object to the candidate object does this. `Choose` fills it only when `Candidates.Remove(phase)` returns true, so a phase that was not on offer is never recorded. A loaded phase has no record either, so removing it works as it does now and invents no candidate.

The in-place replacement is the case most easily missed. Assigning to an index of an `ObservableCollection` raises a `Replace` notification with the old and the new item. The constructor already listens to `Chosen.CollectionChanged` to keep `HasChosenPhases` current, so that listener is the natural place to move the record from the old object to the new one. If B is replaced by an updated copy and that copy is then removed, the lookup still gives the original B, and that is the object that returns.

I also consider matching by source and entry id instead of following the replacement. It would need no dictionary, but it rests on those two values identifying an entry uniquely, which I would have to check for user crystals. Following the collection's own notifications needs no such assumption, and it keeps working if the copy ever carries different fields.

For the position, `searchOrder` is documented as the base every reorder works from. A returned phase that is still in that list should get its old place back by calling the existing `ReorderCandidates`, which probably also respects the order the user has picked. I add the phase to `Candidates` first and reorder afterwards, once for the whole group, so removing several phases does not sort the list several times.

A second search between choosing and removing needs a decision. `SetCandidates` replaces `searchOrder` with the new result, so a phase chosen earlier may no longer be in it. Choosing one phase and then searching for the next is a likely way to use this tool, so dropping the earlier phase there would leave much of the problem in place. I append it to `searchOrder` instead. If the new search returns E and F, removing B gives E, F, B in the default order, and since B is now in the base list, another order can sort it like the rest.

There is a limit to this. If a later search returns its own object for an entry that is already chosen, removing the chosen one could list that entry twice, as the membership check on `Candidates` compares phases and not entry ids. The host probably leaves chosen phases out of a new search, but that still has to be checked.

The memory has to end somewhere. `ClearFilters` empties the candidates on purpose, and a later removal should not start filling the list again, so it forgets the records. `SetCandidates(null)` does the same, since it means there is no result at all; the persistence service calls it that way. An empty but non-null result is only a search that found nothing, so the records stay. Clearing `Chosen` raises a `Reset` notification, and handling that in the listener covers any path that empties the list in one go.

Selection should stay calm. If the user has a candidate selected while removing a chosen phase, moving the selection would change what they are looking at, so I leave it alone. Only when nothing is selected do I select the first returned phase, which is in the spirit of `SetCandidates` selecting the first entry of a new list.

The host contract stays as it is. The single overload still calls `host.RemoveChosenPhase` for any non-null phase, even one that was not in `Chosen`. The group overload still calls it once, with the last phase that really left the list; a list of removed phases replaces the `last` variable and its final element serves that call. In both, the candidates are restored before the host hears of it, so if the host reacts by setting new candidates, its result has the last word.

Callers compile unchanged, since no public signature moves. What the view will notice is that `Candidates` and `ResultCount` grow after a removal, which is the point. The code-behind calls `RemoveChosen` with one phase and `Choose` with another, so both gestures get the new behaviour without any work there.

Tests should pin the round trip from choosing to removing with its order and count, the same with the chosen entry replaced in between, and a group removal that notifies the host once with the last phase. They should also cover a phase added directly to `Chosen`, which must not become a candidate, a removal after a second search, which puts the phase last in the default order, and a removal after Clear, which must leave the candidates empty. A selected candidate should still be selected after a removal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
@@ -33,6 +34,11 @@
     /// <summary>The candidates in the search order, the base every reorder works from.</summary>
     private List<SearchMatchPhase> searchOrder = new();
 
+    /// <summary>For each chosen phase that was picked from the candidates, the candidate it was picked
+    /// as, so removing it can offer that candidate again. A chosen phase that never was a candidate,
+    /// such as one loaded with saved work, has no entry.</summary>
+    private readonly Dictionary<SearchMatchPhase, SearchMatchPhase> foundAs = new();
+
     public SearchMatchToolViewModel(
         ISearchMatchToolHost host,
         CrystallographicSearcherViewModel? searcher = null)
@@ -59,9 +65,7 @@
         ChooseCommand = ReactiveCommand.Create(ChooseSelected, candidateSelected);
         var chosenSelected = this.WhenAnyValue(x => x.SelectedChosen).Select(c => c != null);
         RemoveChosenCommand = ReactiveCommand.Create(RemoveSelectedChosen, chosenSelected);
-        // Kept as a property so RemoveAllChosenCommand can observe it; the collection count itself
-        // raises no property change.
-        Chosen.CollectionChanged += (_, _) => HasChosenPhases = Chosen.Count > 0;
+        Chosen.CollectionChanged += OnChosenCollectionChanged;
         RemoveAllChosenCommand = ReactiveCommand.Create(
             RemoveAllChosen,
             this.WhenAnyValue(x => x.HasChosenPhases));
@@ -413,6 +417,13 @@
         // so a second click back to the first item restores the search order
         searchOrder = phases is null ? new List<SearchMatchPhase>() : phases.ToList();
 
+        // No result at all means there is no list for a chosen phase to go back to. A new result, even
+        // an empty one, keeps the records, so a phase chosen before a second search can still return.
+        if (phases is null)
+        {
+            foundAs.Clear();
+        }
+
         Candidates.Clear();
         foreach (SearchMatchPhase phase in Ordered(searchOrder))
         {
@@ -539,7 +550,13 @@
             Chosen.Add(phase);
         }
 
-        Candidates.Remove(phase);
+        // Recorded only for a phase that really was on offer, and before the host hears of the choice,
+        // since the host may replace the chosen entry with an updated copy.
+        if (Candidates.Remove(phase))
+        {
+            foundAs[phase] = phase;
+        }
+
         ResultCount = Candidates.Count;
         host.ChoosePhase(phase);
     }
@@ -571,11 +588,15 @@
 
         Chosen.Remove(phase);
         SelectedChosenPhases.Remove(phase);
+        // Before the host is told, so that candidates the host may set in response are not
+        // changed afterwards.
+        ReturnToCandidates(new[] { phase });
         host.RemoveChosenPhase(phase);
     }
 
-    /// <summary>Removes the given phases from the chosen list and tells the host once, with the
-    /// last removed phase, rather than once per phase.</summary>
+    /// <summary>Removes the given phases from the chosen list, offers those that were picked from the
+    /// candidates there again, and tells the host once, with the last removed phase, rather than once
+    /// per phase.</summary>
     public void RemoveChosen(IReadOnlyList<SearchMatchPhase> phases)
     {
         if (phases is null || phases.Count == 0)
@@ -583,7 +604,7 @@
             return;
         }
 
-        SearchMatchPhase? last = null;
+        var removed = new List<SearchMatchPhase>();
         foreach (SearchMatchPhase phase in phases)
         {
             // Skips null entries and phases not in Chosen, so the host is told only about a phase
@@ -595,19 +616,85 @@
 
             SelectedChosenPhases.Remove(phase);
 
-            last = phase;
-        }
-
-        // The host is called once, with the last phase removed, so removing a group triggers a
-        // single update.
-        if (last is not null)
-        {
-            host.RemoveChosenPhase(last);
+            removed.Add(phase);
+        }
+
+        // The candidates are reordered once for the whole group, and the host is called once, with the
+        // last phase removed, so removing a group triggers a single update.
+        if (removed.Count > 0)
+        {
+            ReturnToCandidates(removed);
+            host.RemoveChosenPhase(removed[^1]);
+        }
+    }
+
+    /// <summary>Puts the phases just removed from the chosen list back among the candidates they were
+    /// picked from, at their place in the selected order. A phase that never was a candidate is left
+    /// out.</summary>
+    private void ReturnToCandidates(IReadOnlyList<SearchMatchPhase> removed)
+    {
+        SearchMatchPhase? first = null;
+        foreach (SearchMatchPhase phase in removed)
+        {
+            // The candidate itself goes back, not the chosen entry, which may be an updated copy.
+            if (!foundAs.Remove(phase, out SearchMatchPhase? found) || Candidates.Contains(found))
+            {
+                continue;
+            }
+
+            // A later search may have replaced the list the phase came from. It then joins the end of
+            // the current search order, so every candidate order has a place for it.
+            if (!searchOrder.Contains(found))
+            {
+                searchOrder.Add(found);
+            }
+
+            Candidates.Add(found);
+            first ??= found;
+        }
+
+        if (first is null)
+        {
+            return;
+        }
+
+        ReorderCandidates();
+        ResultCount = Candidates.Count;
+        // A candidate the user is looking at stays selected; only an empty selection is filled.
+        SelectedCandidate ??= first;
+    }
+
+    private void OnChosenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Kept as a property so RemoveAllChosenCommand can observe it; the collection count itself
+        // raises no property change.
+        HasChosenPhases = Chosen.Count > 0;
+
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Replace:
+                // An updated copy takes over the record of the entry it replaces, so removing the
+                // copy still finds the candidate.
+                if (e.OldItems?[0] is SearchMatchPhase before
+                    && e.NewItems?[0] is SearchMatchPhase after
+                    && foundAs.Remove(before, out SearchMatchPhase? found))
+                {
+                    foundAs[after] = found;
+                }
+
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                // The list was emptied as a whole, so no chosen phase is left to return.
+                foundAs.Clear();
+                break;
         }
     }
 
     private void ClearFilters()
     {
+        // The candidates are emptied on purpose, so removing a chosen phase later must not start
+        // filling them again.
+        foundAs.Clear();
         Searcher.Clear();
         Candidates.Clear();
         ResultCount = 0;
